When a caller shows an interstitial through ShowGoogleAds with 2, the callback it passes is dropped. The caller never learns when the ad has closed, or that nothing was shown because no interstitial was loaded. Game code therefore cannot pause and resume around an interstitial the way it can around a rewarded video. The interstitial path should report back once, with the same callback shape and error text the video path uses.

Today ShowGoogleAds forwards its callback only on the video branch, to Execute_PlayVideoAds. The interstitial branch calls the parameterless ShowInterstitial. That method either shows the ad or prints "Interstitial is not ready yet", and in both cases the caller hears nothing. The close is already observed in HandleInterstitialClosed, but that handler only calls RequestInterstitial to load the next one. So the signal exists and is simply not passed on. A caller that pauses music or input before showing the ad has no reliable point to resume.

I want ShowInterstitial to accept an Action<string, int> and keep it for the interstitial it is about to show. When that ad closes, HandleInterstitialClosed calls it once with (null, 0). When no interstitial is loaded, the callback gets ("error", 0) right away. That pairing mirrors what Update hands DoneDelegate for videos: null or "error", with 0 as the second argument. Callers can then share one handler for both ad kinds. The parameterless ShowInterstitial stays public and forwards with a null callback, so any existing direct call still compiles and behaves as before.

I considered routing the interstitial through the video state machine and Update. That machinery exists to wait on an SDK state object and a reward string, and an interstitial has neither. The close event alone is the answer, so I report it directly from the handler, in the same handler that already reloads. I reload first so that a callback which immediately asks LoadGoogleAds with 2 sees a fresh request in flight, not the spent ad. Before invoking, I copy the stored callback and clear the field, so a second close event, or the next show, cannot fire it twice. A new show overwrites any callback still pending, which is the same last-caller-wins rule DoneDelegate follows.

Two examples. Take ShowGoogleAds(cb, 2) with an interstitial loaded. Today cb is never called. With the new code, cb(null, 0) runs once the user dismisses the ad. With nothing loaded, today only the log line is printed. Now the log line is printed and cb("error", 0) runs immediately. ShowGoogleAds(null, 2) behaves exactly as before, because a null callback is never invoked. That keeps the existing checks around showing an interstitial intact, including the "error!" from LoadGoogleAds right after the show and the reload after the close. The banner branch is untouched. The comment in ShowGoogleAds that says only the video path keeps the callback becomes false, so I rewrite it.

A test should show an interstitial with a recording callback and assert that nothing arrives before the close. It should then run until the close and assert exactly one (null, 0). A second show without waiting for a reload should assert ("error", 0) at once.

@@ -257,11 +257,25 @@
 		interstitial.LoadAd (CreateAdRequest ());
 	}
 
+	/// <summary>
+	/// Set by ShowInterstitial for the interstitial being shown; invoked once with (null, 0) when
+	/// that interstitial closes.
+	/// </summary>
+	private Action<string, int> interstitialDelegate;
+
 	public void ShowInterstitial() {
+		ShowInterstitial(null);
+	}
+
+	public void ShowInterstitial(Action<string, int> mCallback) {
 		if (interstitial.IsLoaded ()) {
+			interstitialDelegate = mCallback;
 			interstitial.Show ();
 		} else {
 			print ("Interstitial is not ready yet");
+			if (mCallback != null) {
+				mCallback ("error", 0);
+			}
 		}
 	}
 
@@ -330,6 +344,12 @@
 	{
 		// Reloads after each close so a new interstitial is ready for the next ShowInterstitial.
 		RequestInterstitial ();
+		// Reports the close once to whoever showed this interstitial.
+		Action<string, int> callback = interstitialDelegate;
+		interstitialDelegate = null;
+		if (callback != null) {
+			callback (null, 0);
+		}
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -454,7 +474,7 @@
 	/// <param name="mParameters">M parameters.</param>
 	public static void ShowGoogleAds(Action<string, int> mCallback, int mParameters) {
 		Debug.LogFormat ("Google AdMob Show => {0}", mParameters);
-		// Only the video path (0) keeps the callback; banner and interstitial show without
+		// The video (0) and interstitial (2) paths keep the callback; the banner shows without
 		// invoking it.
 		if (mParameters == 0)
 		{
@@ -464,7 +484,7 @@
 			MSingletonBehaviour<GoogleAdsController>.mInstance.BannerShow();
 		} else if (mParameters == 2) 
 		{
-			MSingletonBehaviour<GoogleAdsController>.mInstance.ShowInterstitial();
+			MSingletonBehaviour<GoogleAdsController>.mInstance.ShowInterstitial(mCallback);
 		}
 	}
 
